Saving an active pointer can destroy a good one. Write saves whatever the object holds, so a pointer with a wrong schema or a directory that differs from its version replaces the working file, and TryRead then rejects it as if no generation were active. Write should refuse such a pointer with an InvalidOperationException that says what is wrong, and leave the disk untouched. A write that fails partway should also leave no temporary file beside the pointer, and the caller should always see the error that stopped it. What TryRead accepts and reports must not change.

The two halves of this class disagree about what a pointer is. TryRead is strict: the schema must be 1, Version must parse as a generation version, Directory must equal Version under ordinal comparison, and PreviousVersion must parse when it is present. Write checks none of this. It works out the directory, creates it, serializes the object and swaps the result into place. So the class can produce a file that it refuses to read a moment later.

That matters because the swap is good at its job. It replaces the old content in one step, so a bad pointer overwrites a good one just as reliably as a good one would. After that TryRead returns null, and the record of which generation was active, along with its previous version, is gone. The supervisor falls back to "bundled" as its selected pointer version when it has no active pointer, so a mistake made while saving probably surfaces much later and far from its cause.

A concrete case is an object with Version "1.2.0" whose Directory was never set and is still the empty string. Today Write serializes it and replaces the pointer without complaint, and the next TryRead gives null with "pointer_fields", because the two strings differ whatever the version parser thinks of "1.2.0". With the new check, Write throws InvalidOperationException naming "pointer_fields", the version and the empty directory, and the file that was there before is still there. An object with Schema set to 2 goes the same way with "pointer_schema".

I want one set of rules and not two. Copying the conditions into Write would close the gap today, but the next person to tighten TryRead would have to remember the copy. So I move the conditions into a private method, FindDefect, that takes a possibly null pointer and returns either null or the failure code. TryRead assigns that result to failure and returns the pointer only when there is no code. Write calls the same method on itself.

The order inside FindDefect has to match what TryRead does now. Schema comes first, so a file that is wrong in both respects still reports "pointer_schema". The null-conditional comparison stays as well: a file whose content is the JSON literal null deserializes to a null reference, and a null schema is not equal to 1, so that case still ends in "pointer_schema" and never reaches the field checks. The call sits inside the existing try, so the exception filter around reading covers it as it covers the checks today.

Another way would be to write the temporary file, read it back with TryRead and swap only if that succeeds. It reuses the rules for free, but it touches the disk before finding a fault that is already plain in memory, and an I/O hiccup during the read-back would look like a bad pointer. Checking the object first is cheaper and lets the refusal leave nothing behind, not even a newly created directory. I place the check after the existing complaint about a path without a directory, so that error keeps its precedence, and before CreateDirectory.

Throwing is right here, even though TryRead reports through a code. Write returns void and already throws InvalidOperationException for a path with no directory, so the same type fits. A silent return would be worse than the present behaviour, since the caller would believe the activation had been recorded. The generation store builds its pointers and calls Write on them; those are probably consistent already, because otherwise its own later reads would fail. Any test that uses Write to plant a broken pointer for TryRead would have to write the raw JSON itself, and that still has to be checked.

The second weakness is in the failure path. The temporary file is created, filled and flushed before the try begins, so the catch that deletes it only guards the swap. Suppose the disk fills up while the content is being written or forced out. Today the IOException leaves Write directly, and a file named .pointer- plus a random identifier and .tmp stays beside the pointer. Each retry picks a fresh name, so repeated failures pile up files at exactly the time when space is short.

Moving the creation and the flush inside the try fixes that without a second cleanup block. The using statements stay nested within the try, so the writer and the stream are disposed before the catch runs, and the handle opened with FileShare.None is closed by the time the delete is attempted. If opening the file fails because it could not be created at all, File.Delete on a path that does not exist does nothing when the folder is there, so the wider catch is harmless in that case.

The delete itself also needs care. The present comment promises that the original error is rethrown, yet an exception from File.Delete would escape the catch first and hide it. With the delete now also running after write failures, that becomes more likely, since a sick volume may refuse both. I swallow only IOException and UnauthorizedAccessException around the delete, the same two file errors that TryRead already treats as expected, and then rethrow. In that rare double failure the temporary file can remain, but the caller learns why the write stopped.

Two things I leave alone on purpose. Kind is not part of the rules TryRead applies, so Write does not start demanding it; a pointer that reads back today must still be writable. I also do not sweep up temporary files left by a process killed between creation and swap. Telling an abandoned file from one that another writer is using needs an age rule, and that is a separate decision.

Tests should pin a mismatched directory and a wrong schema: each throws, and the bytes of an existing pointer are identical afterwards. The same refusal aimed at a folder that does not exist should not create it. A consistent pointer should still round-trip, both as a first write and over an existing file. For cleanup, making the pointer path an existing directory should force the swap to fail, after which no .pointer-*.tmp file should remain. The read codes deserve one case each, including the null literal.

@@ -4,7 +4,8 @@
  * errors, a wrong schema and inconsistent fields into null plus a short failure code. Write
  * serializes to a uniquely named temporary file beside the pointer and flushes it to disk. It then
  * moves that file over the pointer path in one step, so the old content is only overwritten by a
- * fully written file.
+ * fully written file. Write refuses a pointer that TryRead would reject, and a write that fails
+ * partway removes its temporary file.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -40,7 +41,8 @@
     public string Version { get; set; } = string.Empty;
 
     /// <summary>
-    /// TryRead accepts a pointer only when this equals Version exactly under ordinal comparison.
+    /// TryRead and Write accept a pointer only when this equals Version exactly under ordinal
+    /// comparison.
     /// </summary>
     [JsonPropertyName("directory")]
     public string Directory { get; set; } = string.Empty;
@@ -50,6 +52,22 @@
 
     [JsonPropertyName("previousVersion")]
     public string? PreviousVersion { get; set; }
+
+    /// <summary>
+    /// The single set of rules for a usable pointer, shared by TryRead and Write. Returns null for a
+    /// usable pointer, otherwise the failure code.
+    /// </summary>
+    private static string? FindDefect(ActivePointer? pointer)
+    {
+        if (pointer?.Schema != 1) return "pointer_schema";
+        // Version must parse as a generation version, and PreviousVersion is optional but must
+        // parse too when present.
+        if (!PackageVerifier.TryParseGenerationVersion(pointer.Version, out _) ||
+            !string.Equals(pointer.Directory, pointer.Version, StringComparison.Ordinal) ||
+            (pointer.PreviousVersion is not null && !PackageVerifier.TryParseGenerationVersion(pointer.PreviousVersion, out _)))
+            return "pointer_fields";
+        return null;
+    }
 
     /// <summary>
     /// Reads the exact pointer bytes. Missing, malformed or inconsistent pointer bytes return null
@@ -64,40 +82,44 @@
             // A file whose whole content is the JSON literal null deserializes to null, which the
             // next check rejects as "pointer_schema".
             var pointer = JsonSerializer.Deserialize<ActivePointer>(File.ReadAllText(pointerPath), SerializerOptions);
-            if (pointer?.Schema != 1) { failure = "pointer_schema"; return null; }
-            // Version must parse as a generation version, and PreviousVersion is optional but must
-            // parse too when present.
-            if (!PackageVerifier.TryParseGenerationVersion(pointer.Version, out _) ||
-                !string.Equals(pointer.Directory, pointer.Version, StringComparison.Ordinal) ||
-                (pointer.PreviousVersion is not null && !PackageVerifier.TryParseGenerationVersion(pointer.PreviousVersion, out _)))
-            { failure = "pointer_fields"; return null; }
-            return pointer;
+            failure = FindDefect(pointer);
+            return failure is null ? pointer : null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         { failure = "pointer_unreadable"; return null; }
     }
 
+    /// <summary>
+    /// Puts this pointer at the given path in one step. Throws InvalidOperationException before
+    /// touching the disk when TryRead would reject the result.
+    /// </summary>
     public void Write(string pointerPath)
     {
         var directory = Path.GetDirectoryName(pointerPath)
             ?? throw new InvalidOperationException($"Pointer path has no directory: {pointerPath}");
+        // A pointer that cannot be read back must never replace one that can.
+        var defect = FindDefect(this);
+        if (defect is not null)
+            throw new InvalidOperationException(
+                $"Refusing to write an unusable pointer ({defect}): schema {Schema}, version '{Version}', " +
+                $"directory '{Directory}', previous version '{PreviousVersion}'");
         System.IO.Directory.CreateDirectory(directory);
         // A random name in the same directory keeps the final swap within one folder, and
         // CreateNew fails instead of reusing an existing file.
         var candidatePath = Path.Combine(directory, $".pointer-{Guid.NewGuid():N}.tmp");
         var content = JsonSerializer.Serialize(this, SerializerOptions);
-        using (var stream = new FileStream(candidatePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-        using (var writer = new StreamWriter(stream))
-        {
-            writer.Write(content);
-            writer.Flush();
-            // Forces the bytes to disk before the swap, so the pointer is never replaced by
-            // content that was only buffered.
-            stream.Flush(flushToDisk: true);
-        }
-
         try
         {
+            using (var stream = new FileStream(candidatePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                // Forces the bytes to disk before the swap, so the pointer is never replaced by
+                // content that was only buffered.
+                stream.Flush(flushToDisk: true);
+            }
+
             // File.Replace needs an existing destination, so the first write of a pointer uses
             // Move instead.
             if (File.Exists(pointerPath)) File.Replace(candidatePath, pointerPath, destinationBackupFileName: null);
@@ -105,8 +127,10 @@
         }
         catch
         {
-            // Removes the orphaned temporary file before rethrowing the original error.
-            File.Delete(candidatePath);
+            // Removes the orphaned temporary file before rethrowing the original error, which a
+            // failing delete must not hide.
+            try { File.Delete(candidatePath); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
             throw;
         }
     }
